Every lookup of urban uses returns only uses that are currently active, so nobody can ask which uses a payer, tenant, parcel or hydrant had before. That history matters when an old charge or a change of tenant has to be checked.

Offer historical lookups that also include uses no longer active: by water payer, expenses payer, tenant, cadastre id and hydrant name. Clients should call them by the existing operation names with GetHistorico in place of Get, for example GetHistoricoUsosUrbanosByPagadorAgua. The existing lookups must keep returning active uses only.

The private helper GetUsosUrbanosByWhere fixes its tables as uso_urbano, uso and uso_activo, and its base condition ends with uso.id = uso_activo.id_uso. That last join acts as a filter: a use without a row in uso_activo can never come back. The lookups by water payer, expenses payer, tenant, cadastre id and hydrant name all go through this helper, so they all inherit the restriction, and none of their parameters lets a caller relax it.

The data for the wider question is probably there already. The join between uso_urbano and uso gives the use itself, and uso_activo looks like a separate marker of which uses are in force. If retiring a use removes only that marker, the older rows stay in the other two tables and merely drop out of every list. I still have to check that retiring a use works this way, because the usefulness of the historical lookups rests on it.

A concrete case shows the gap. Say user 7 is the water payer of use 41, which has no uso_activo row, and of use 58, which has one. GetUsosUrbanosByPagadorAgua(7) passes the condition uso.id_usuario_agua = 7, and the helper's base condition adds the uso_activo join, so only use 58 comes back. Nothing in the answer hints that use 41 ever existed, and no argument to that operation can bring it into the list.

With the change, GetHistoricoUsosUrbanosByPagadorAgua(7) passes the same condition, but the helper starts from uso_urbano, uso and the single join uso_urbano.id_uso = uso.id. Both 41 and 58 satisfy that, so both are returned. GetUsosUrbanosByPagadorAgua(7) still yields 58 alone. The historical list therefore contains the active one as a subset, which is the natural meaning of a history and spares a client from merging two answers.

The natural place for the switch is the helper, since that is where the restriction lives. I give it a form with a third parameter, soloActivos, and keep the two-argument form as a call to it with true. The existing lookups then need no alteration at all, and the decision about which tables take part stays in one spot instead of being copied into a second query builder that could drift away from the first.

When soloActivos is true, the pieces must add up to exactly what the helper uses today. The table list becomes "uso_urbano, uso" plus ", uso_activo", and the condition becomes the first join plus " AND uso.id = uso_activo.id_uso". Both concatenations give the same strings as the current literals, character for character, so the active-only query does not shift in any way. That is the property I care about most here, because every existing list depends on it.

The selected columns can stay as they are. All six come from uso_urbano, so leaving uso_activo out of the tables does not break any column reference. It does mean that the returned objects carry no sign, from these columns, of whether a use is still active. A client that needs to tell them apart can compare with the active list. Adding a column would probably affect how rows are turned into UsoUrbano objects, and that goes further than this need.

On the public side I prefer new operations to an extra parameter on the existing ones. These methods are published through SoapMethod attributes with a SoapAction each, and changing a signature would break clients that already call them. Overloads sharing a name would be risky too, since a caller that picks an operation by its name alone could hit the wrong one. Distinct names beginning with GetHistorico avoid both problems and make the wider result obvious at the point of call.

The cadastre lookup has a small oddity: its SoapAction says GetUsosUrbanoByIdCatastro while the method is GetUsosUrbanosByIdCatastro. I leave that alone, because a client may be sending that exact action. The new historical counterpart uses its own method name in the action, so the two agree from the start. Its condition is otherwise the same, joining parcela through uso.id_parcela and matching id_catastro after EscaparLiteral, and none of that touches uso_activo.

The hydrant lookup is similar. For the name H3 it builds a condition with LIKE '%H3%' and the join punto_hidrante.id = uso.id_punto_hidrante, which works equally well without the active marker. The historical version keeps the partial match, so a search for H3 also finds H30, just as today. I keep the same matching rule on purpose: an active list and a history that disagreed about which hydrants match would be confusing to compare.

I stop at these five lookups, which cover the people, the parcel and the hydrant whose past someone would want to trace. The free-condition lookup GetUsosUrbanosByMultiple stays restricted to active uses; an existing test calls it after UpdateUsoUrbano and expects the updated id among the results, and that goes on working because it uses the two-argument helper. A caller's free condition might also mention uso_activo itself, which would fail if the table were missing.

Tests should create a use, retire it in favour of a new one, and then ask both families of lookups. The active lookup should return only the new id, while the historical one should return both. It is worth repeating this for all five operations, since each passes its own condition and a forgotten false would silently give active uses only. One more case should cover a payer with no retired uses, where the two lists must contain the same ids.

@@ -243,11 +243,32 @@
 		}
 
 
+		/// <summary>
+		/// Obtiene la lista de usos urbanos activos que cumplan la condicion
+		/// </summary>
 		private object GetUsosUrbanosByWhere(String from, String where)
 		{
+			return this.GetUsosUrbanosByWhere(from, where, true);
+		}
+
+		/// <summary>
+		/// Obtiene la lista de usos urbanos que cumplan la condicion
+		/// </summary>
+		/// <param name="from">Tablas adicionales de la consulta</param>
+		/// <param name="where">Condicion adicional de busqueda</param>
+		/// <param name="soloActivos">Si es false se incluyen tambien los usos que ya no estan activos</param>
+		/// <returns>Object with the datos</returns>
+		private object GetUsosUrbanosByWhere(String from, String where, bool soloActivos)
+		{
 			String select = "uso_urbano.id_uso, uso_urbano.descripcion, uso_urbano.hect_equiparadas, uso_urbano.nec_agua, uso_urbano.clave_toma_urbana, uso_urbano.nombre_toma_urbana";
-			String from_ = "uso_urbano, uso, uso_activo";
-			String where_ = "uso_urbano.id_uso = uso.id AND uso.id = uso_activo.id_uso";
+			String from_ = "uso_urbano, uso";
+			String where_ = "uso_urbano.id_uso = uso.id";
+
+			if(soloActivos)
+			{
+				from_ += ", uso_activo";
+				where_ += " AND uso.id = uso_activo.id_uso";
+			}
 
 			ListaUsosUrbanos qusoUrbano = new ListaUsosUrbanos();
 
@@ -306,6 +327,17 @@
 		}
 
 		/// <summary>
+		/// Obtiene todos los usos urbanos del usuario del agua, incluidos los que ya no estan activos
+		/// </summary>
+		/// <param name="id">The id of the PAGADOR(OWNER)</param>
+		/// <returns>Object with the datos</returns>
+		[SoapMethod(SoapAction="uri:UsoUrbanoManager/GetHistoricoUsosUrbanosByPagadorAgua")]
+		public object GetHistoricoUsosUrbanosByPagadorAgua(int id)
+		{
+			return this.GetUsosUrbanosByWhere("", "uso.id_usuario_agua = " + id, false);
+		}
+
+		/// <summary>
 		/// Obtiene la lista de usos urbanos del usuario de los gastos
 		/// </summary>
 		/// <param name="id">The id of the PAGADOR(OWNER)</param>
@@ -316,6 +348,17 @@
 			return this.GetUsosUrbanosByWhere("", "uso.id_usuario_gastos = " + id);
 		}
 
+		/// <summary>
+		/// Obtiene todos los usos urbanos del usuario de los gastos, incluidos los que ya no estan activos
+		/// </summary>
+		/// <param name="id">The id of the PAGADOR(OWNER)</param>
+		/// <returns>Object with the datos</returns>
+		[SoapMethod(SoapAction="uri:UsoUrbanoManager/GetHistoricoUsosUrbanosByPagadorGastos")]
+		public object GetHistoricoUsosUrbanosByPagadorGastos(int id)
+		{
+			return this.GetUsosUrbanosByWhere("", "uso.id_usuario_gastos = " + id, false);
+		}
+
 
 		/// <summary>
 		/// Obtiene la lista de usos urbanos del usuario arrendatario
@@ -328,6 +371,17 @@
 			return this.GetUsosUrbanosByWhere("", "uso.id_usuario_arrendatario = " + id);
 		}
 
+		/// <summary>
+		/// Obtiene todos los usos urbanos del usuario arrendatario, incluidos los que ya no estan activos
+		/// </summary>
+		/// <param name="id">The id of the arrendatario</param>
+		/// <returns>Object with the datos</returns>
+		[SoapMethod(SoapAction="uri:UsoUrbanoManager/GetHistoricoUsosUrbanosByArrendatario")]
+		public object GetHistoricoUsosUrbanosByArrendatario(int id)
+		{
+			return this.GetUsosUrbanosByWhere("", "uso.id_usuario_arrendatario = " + id, false);
+		}
+
 
 		/// <summary>
 		/// Obtiene la lista de usos urbanos de la parcela con el id de catastro indicado
@@ -341,6 +395,17 @@
 		}
 
 		/// <summary>
+		/// Obtiene todos los usos urbanos de la parcela indicada, incluidos los que ya no estan activos
+		/// </summary>
+		/// <param name="id">Id de catastro de la parcela</param>
+		/// <returns>Object with the datos</returns>
+		[SoapMethod(SoapAction="uri:UsoUrbanoManager/GetHistoricoUsosUrbanosByIdCatastro")]
+		public object GetHistoricoUsosUrbanosByIdCatastro(String id)
+		{
+			return this.GetUsosUrbanosByWhere("parcela", "parcela.id = uso.id_parcela AND parcela.id_catastro = '" + EscaparLiteral(id) + "'", false);
+		}
+
+		/// <summary>
 		/// Obtiene la lista de usos urbanos que cumplan la condicion
 		/// </summary>
 		/// <param name="nombre_linea">Nombre de la linea hidraulica</param>
@@ -362,6 +427,18 @@
 		{
 			String where = "punto_hidrante.nombre LIKE '%"  + EscaparLiteral(nombre_hidrante) + "%' AND punto_hidrante.id = uso.id_punto_hidrante ";
 			return this.GetUsosUrbanosByWhere("punto_hidrante", where);
+		}
+
+		/// <summary>
+		/// Obtiene todos los usos urbanos del punto hidrante indicado, incluidos los que ya no estan activos
+		/// </summary>
+		/// <param name="nombre_hidrante">Nombre del punto hidrante</param>
+		/// <returns>Object with the datos</returns>
+		[SoapMethod(SoapAction="uri:UsoUrbanoManager/GetHistoricoUsosUrbanosByHidrante")]
+		public object GetHistoricoUsosUrbanosByHidrante(String nombre_hidrante)
+		{
+			String where = "punto_hidrante.nombre LIKE '%"  + EscaparLiteral(nombre_hidrante) + "%' AND punto_hidrante.id = uso.id_punto_hidrante ";
+			return this.GetUsosUrbanosByWhere("punto_hidrante", where, false);
 		}
 
 		#endregion
